Loading the markets list through Select_Cache can come back empty-handed. If the cache is cleared, as happens at login, just as a load finishes, the caller can receive null although the server answered. A reply requested before the clear can also end up in the cache after it. Each caller should always receive its own reply, and a clear should discard anything requested before it.

Select_Cache assigns the result of Select to the static m_cache and then reads that field again for its return value. ClearCache sets the same field to null with no coordination. Between the assignment and the second read, another thread can run ClearCache, and the caller then gets null in place of a reply that arrived properly. The login code calls ClearCache and a UI data helper calls Select_Cache, so the two probably can meet when data loads in the background around a login; whether they really run on different threads still has to be checked.

There is a second ordering problem in the same two methods. The remote call takes time, and a clear can land while it is running. The clear sets the field to null, then the older call finishes and puts its reply back. The comment on the field promises null after ClearCache, and that promise is broken by a request that began earlier. In these lines the only read of the field is the one in the return, so today this is mostly leftover state, but it defeats the purpose of clearing.

Take a reply R and a clear that falls right after the assignment. Under the present lines m_cache goes from R to null and the method returns null. With the new lines the method returns R from a local, and the field stays null after the clear. Now let the clear fall during the remote call, with the counter at 0 when the call starts. Today the field ends up holding R. With the new lines the counter is 1 when the call returns, 0 does not match 1, so R goes to the caller and the field remains null.

Returning a local alone would cure the null result, but not the late store. Holding one lock across the whole of Select_Cache would cure both, yet a login would then wait for a remote call to finish, which I don't want. So I count clears under a small lock, take the count before the call, and store only if it is unchanged afterwards. The call itself runs outside the lock. If Select throws, the exception passes through as it does now and the field is untouched. I keep the behaviour that every Select_Cache makes a remote call: reusing the stored reply would change how fresh the data is for callers, and that is a separate decision. Two overlapping loads with no clear still both store, and the last one wins, but each now returns its own reply.

The comments that say the reply is always stored need the exception added. A test should hold the remote call open, run ClearCache, release the call, and check that the caller gets the reply and that m_cache is null. A plain Select_Cache without a clear should still return and store the reply. The narrow window after the assignment is hard to hit on purpose, so that part rests on the return no longer reading the shared field.

@@ -3,7 +3,7 @@
  * with the same endpoint path and service name and its own operation name. Select sends null as
  * its arguments, while the others forward the caller's params array. ClearCache and Select_Cache
  * share the static m_cache: ClearCache sets it to null, and Select_Cache stores a fresh Select
- * reply there and returns it.
+ * reply there, unless ClearCache ran while it was being fetched, and returns it.
  */
 using System;
 using Galvefen.Foundation.Message;
@@ -21,20 +21,42 @@
         /// </summary>
         private static GALVEFENFeedMessage m_cache;
         private static DateTime m_cacheTime = DateTime.Now;
+        private static readonly object m_cacheLock = new object();
+        // Number of ClearCache calls so far; like m_cache, only touched under m_cacheLock.
+        private static int m_cacheClears;
 
         public static void ClearCache()
         {
-            m_cache = null;
+            lock (m_cacheLock)
+            {
+                m_cache = null;
+                m_cacheClears++;
+            }
         }
 
         /// <summary>
-        /// Always makes a remote call, even when m_cache already holds a reply. It then overwrites
-        /// the field with whatever Select returned.
+        /// Always makes a remote call, even when m_cache already holds a reply, and returns what
+        /// that call returned. The field is overwritten with it unless ClearCache ran meanwhile.
         /// </summary>
         public static GALVEFENFeedMessage Select_Cache()
         {
-            m_cache = Select();
-            return m_cache;
+            int clears;
+            lock (m_cacheLock)
+            {
+                clears = m_cacheClears;
+            }
+
+            // Outside the lock, so that ClearCache never waits for the remote call.
+            GALVEFENFeedMessage reply = Select();
+
+            lock (m_cacheLock)
+            {
+                if (clears == m_cacheClears)
+                {
+                    m_cache = reply;
+                }
+            }
+            return reply;
         }
 
         public static GALVEFENFeedMessage Select()
